When the configured server host is an IPv6 literal, ServerUrlInfo exposes an IPv6 address, although host names always give IPv4. IPAddress should be IPv4 for every input: the matching any or loopback address, otherwise the host's DNS entry, also exposed in DNSInfo, or null if no IPv4 address exists.

The constructor calls IPAddress.TryParse and skips DNS whenever the text parses. TryParse accepts IPv6 as well as IPv4, so an IPv6 literal lands in ipAddress unchanged. The lookup path keeps only IPv4 addresses, so the type gives two different guarantees depending on how the host was written. GulliverConfiguration builds these objects from app settings for the runtime and reporting servers, so the spelling of a setting decides which address family its consumers get. Code that combines the address with IPv4 sockets probably fails on the IPv6 one.

I check AddressFamily right after parsing and let only IPv4 literals through directly. Simply setting every IPv6 result to null would be consistent, but it would discard hosts that do have an IPv4 address. Dns.GetHostEntry accepts an address literal and resolves it through its host name, so the existing lookup and IPv4 filter can serve these inputs too.

Two literals need separate treatment. GetHostEntry rejects "::" with an ArgumentException, which the SocketException handler would not catch, and a lookup of "::1" could return a network address of the machine instead of loopback. Both have fixed IPv4 counterparts, so I map them to IPAddress.Any and IPAddress.Loopback without a lookup. Today "::1" gives IPAddress ::1; afterwards it gives 127.0.0.1, and DNSInfo stays null. "10.0.0.5" gives 10.0.0.5 both before and after, again without DNS.

For another literal such as "2001:db8::5", IPAddress is that IPv6 address today. Afterwards it is the first IPv4 address in the DNS entry, or null when the lookup fails or finds none. DNSInfo is then filled on success, and construction can take as long as a lookup takes. Consumers that depend on IPv6 literals still have to be checked. Tests should pin "::", "::1" and an IPv4 literal, since none of them needs a DNS server, and should assert that any non-null IPAddress for another IPv6 literal is InterNetwork.

@@ -1,8 +1,9 @@
 /*
  * Resolves a server host string to an IPv4 address, keeping the original text and the port.
  * CreateServerUrlInfo returns null for null or empty input and removes spaces before construction.
- * The constructor uses the text directly when it parses as an IP address. Otherwise it looks the
- * name up in DNS, keeps only IPv4 addresses in that entry and takes the first.
+ * The constructor uses the text directly when it is an IPv4 literal. The IPv6 any and loopback
+ * literals become their IPv4 counterparts. Everything else, other IPv6 literals included, is
+ * looked up in DNS; only IPv4 addresses are kept in that entry and the first is taken.
  */
 using System.Linq;
 using System.Net;
@@ -73,14 +74,25 @@
 
         private ServerUrlInfo(string value, string port)
         {
-            // When the text parses, TryParse sets ipAddress and DNS is skipped, leaving DNSInfo
-            // null. When it does not parse, ipAddress is set to null.
-            if (!IPAddress.TryParse(value,out ipAddress))
+            // TryParse also accepts IPv6 literals, but this class hands out IPv4 addresses only.
+            // When the text does not parse, ipAddress is set to null.
+            if (IPAddress.TryParse(value,out ipAddress) && ipAddress.AddressFamily != AddressFamily.InterNetwork)
+            {
+                if (ipAddress.Equals(IPAddress.IPv6Any))
+                    ipAddress = IPAddress.Any;
+                else if (ipAddress.Equals(IPAddress.IPv6Loopback))
+                    ipAddress = IPAddress.Loopback;
+                else
+                    ipAddress = null;
+            }
+
+            // DNS is skipped when the address is already known, leaving DNSInfo null.
+            if (null == ipAddress)
             {
                 try
                 {
                     // A SocketException from the lookup is ignored, which leaves dnsInfo null and
-                    // ipAddress null.
+                    // ipAddress null. An IPv6 literal is resolved here through its host name.
                     dnsInfo = Dns.GetHostEntry(value);
                 }
                 catch (SocketException)
